PrimaryUSBDevicesOK does not judge devices the way DeviceList does, so its flags can be wrong in both directions. Any working device with "2860" or "2861" in its name counts as the video capture device, whatever its class. A working hand controller without a class GUID is reported as missing. A Status that differs from "OK" only in letter case counts as working in DeviceList but not here. The flags should follow DeviceList's Status rule, a missing property should not hide the others, and only audio/video class devices should count as video capture.

PrimaryUSBDevicesOK and DeviceList both read Win32_PnPEntity, but they reach their verdicts by different rules. DeviceList converts each property on its own and compares Status with "OK" regardless of case. The primary check reads three properties in a single try block and compares Status exactly. A diagnostics class that gives two answers about the same device is hard to trust, and here the check that answers for the whole set is the less careful of the two.

The most damaging gap is in the video capture branch. It accepts any name containing one of a few fragments, and two of those fragments are the bare digits 2860 and 2861. Such digits can turn up in the names of unrelated hardware. The only other condition is the Status, so a healthy device of an entirely different kind can raise VideoCaptureDeviceOK while no capture device is attached. The serial branch already avoids this by requiring the comm port class GUID alongside the name.

The second gap comes from how the properties are read. Name, ClassGUID and Status are fetched in that order, each followed by ToString, and an empty catch surrounds all three. If ClassGUID is null, the call on it throws and Status is never read. The name survives, so the device still reaches the name checks, but with a null status it can raise nothing. For a hand controller that is plainly wrong, because that branch never looks at the class at all.

Two inputs show both directions. Take a device named "Wireless Adapter 2860" with a network class GUID and Status "OK". Today the digits match, the status matches, and VideoCaptureDeviceOK becomes true; with the class required, it stays false. Now take "USB game controller" with a null ClassGUID and Status "OK". Today status stays null and HandControllerOK remains false; once the properties are read independently, status is "OK" and the flag becomes true.

For the video branch I require WinUtil.WMI_GUID.AUDIO_VIDEO, compared without regard to case just as the serial branch compares its own GUID. Dropping the numeric fragments instead would be simpler, but it would lose capture devices that are recognised only by those digits. Narrowing by class keeps every name that is accepted now and removes only devices of the wrong kind. One thing still has to be checked on real hardware: that the capture devices in use register under that class and not under some other imaging class.

I leave the hand controller branch without a class condition. Its fragments read like descriptions of a controller, not bare digits, so a false match is much less likely. A controller with its own driver could also sit outside the HID class, and demanding that class might turn a working setup into a failing one. That would trade a doubtful gain for a real regression, so only its status comparison changes.

For the reads, I want each property to fail on its own. Calling Convert.ToString directly, as DeviceList does, would take care of nulls, but it would also let an exception from the property read escape from a method that swallows it today. A small private reader with its own catch keeps that tolerance while limiting it to one property. An unreadable property comes back as null and a null one as an empty string. The name guard therefore has to treat both as no name, and neither can pass the status or class comparison.

The Status rule belongs in one place, since having it written separately in each method is what allows the two methods to differ. I move DeviceList's comparison into a private helper and use it there and in all three branches. DeviceList keeps the same comparison on the same converted value, so its results do not move. In the primary check, a Status of "Ok" now counts as working, where the exact comparison rejects it.

The signature, the out parameters and the public list methods stay as they are. DiagnosticsManager holds a shared USBDiagnostics instance and Maintenance keeps lists of DeviceStatus, and neither needs to change. What a caller can notice is a different flag, and hence possibly a different overall result, for the devices described above. Several comments state the old rules, including the one that calls the status check case-sensitive and the one that equates the video rule with the controller rule, so they have to be corrected too.

Tests should pin down the wrong-class device with 2860 in its name, the same name under the audio/video class, and a controller with no class GUID. A null Status must still leave every flag alone, and a mixed-case Status should raise the flag in each branch when the other conditions hold. The method creates its own searcher, so covering these cases probably needs either suitable hardware or a seam that does not belong in this change.

@@ -2,8 +2,9 @@
  * Queries WMI for Plug and Play devices (Win32_PnPEntity) and reports whether each one is working.
  * DeviceList selects the devices of one class GUID and turns each into a DeviceStatus. The comm,
  * video capture and HID list methods are thin wrappers over DeviceList, and FullDeviceList joins
- * their results. PrimaryUSBDevicesOK instead scans every device and matches names to fill three
- * out flags. No state is kept between calls, so each call runs a fresh WMI query.
+ * their results. PrimaryUSBDevicesOK instead scans every device and matches names, and for comm
+ * ports and video capture also the class GUID, to fill three out flags. Both judge a device's
+ * Status by the same rule. No state is kept between calls, so each call runs a fresh WMI query.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
                 // A null Name, Status or ConfigManagerErrorCode reads as an empty name, a status
                 // that is not OK and error code 0, so the device is still listed.
                 string name = Convert.ToString(deviceInstance.GetPropertyValue("Name"));
-                bool ok = String.Equals(Convert.ToString(deviceInstance.GetPropertyValue("Status")), "OK", StringComparison.CurrentCultureIgnoreCase);
+                bool ok = IsStatusOk(Convert.ToString(deviceInstance.GetPropertyValue("Status")));
                 int errorCode = Convert.ToInt32(deviceInstance.GetPropertyValue("ConfigManagerErrorCode"));
                 devices.Add(new DeviceStatus(name, ok, errorCode));
             }
@@ -117,8 +118,29 @@
             return devices;
         }
 
+        // The one rule for a working device, shared by DeviceList and PrimaryUSBDevicesOK.
+        private static bool IsStatusOk(string status)
+        {
+            return String.Equals(status, "OK", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Reads a single property as text. A null property gives an empty string and one that
+        // cannot be read gives null, so neither affects the other properties of the device.
+        private static string ReadText(ManagementObject device, string propertyName)
+        {
+            try
+            {
+                return Convert.ToString(device.GetPropertyValue(propertyName));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Determines if there are USB devices attached that are required and functional.
+        /// Comm ports and video capture devices must also belong to the matching device class.
         /// </summary>
         /// <returns>True if all required USB devices are present and functional, otherwise false</returns>
         public bool PrimaryUSBDevicesOK
@@ -140,31 +162,19 @@
 
                 foreach (ManagementObject deviceinstance in instanceSearcher.Get())
                 {
-                    string name = null;
-                    string classGUID = null;
-                    string status = null;
-
-                    // Calling ToString on a null property throws, and the catch swallows it.
-                    // Fields read before the null keep their values. For example, if Name is set
-                    // but ClassGUID is null, name is kept while classGUID and status stay null, so
-                    // no flag is set for that device.
-                    try
-                    {
-                        name = deviceinstance.GetPropertyValue("Name").ToString();
-                        classGUID = deviceinstance.GetPropertyValue("ClassGUID").ToString();
-                        status = deviceinstance.GetPropertyValue("Status").ToString();
-                    }
-                    catch
-                    {
-                    }
-
-                    if (name != null)
+                    // Each property is read on its own, so a device without a ClassGUID still
+                    // has its Status looked at.
+                    string name = ReadText(deviceinstance, "Name");
+                    string classGUID = ReadText(deviceinstance, "ClassGUID");
+                    string status = ReadText(deviceinstance, "Status");
+
+                    if (!String.IsNullOrEmpty(name))
                     {
                         // Needs a name containing "SeaLINK", a ports class GUID (case-insensitive)
-                        // and a Status of exactly "OK" (case-sensitive, unlike DeviceList).
+                        // and a Status of "OK" (case-insensitive, as in DeviceList).
                         if (name.Contains("SeaLINK") 
                             && String.Equals(classGUID, WinUtil.WMI_GUID.COMMPORT, System.StringComparison.CurrentCultureIgnoreCase)
-                            && status == "OK")
+                            && IsStatusOk(status))
                         {
                             SerialCommsOk = true;
                         }
@@ -173,17 +183,19 @@
                         // here. One working device with a matching name is enough to set the flag.
                         if (name.Contains("game controller") || name.Contains("Dual Action") || name.Contains("RumblePad") || name.Contains("Logitech Extreme 3D"))
                         {
-                            if (status == "OK")
+                            if (IsStatusOk(status))
                             {
                                 HandControllerOK = true;
                             }
                         }
 
-                        // Same rule as the hand controller check: any matching name with Status
-                        // "OK" sets the flag, and later devices cannot clear it.
+                        // Bare digits such as "2860" also occur in the names of unrelated devices,
+                        // so the audio/video class is required as well. One working device is
+                        // enough to set the flag, and later devices cannot clear it.
                         if (name.Contains("PVR-TV") || name.Contains("2860") || name.Contains("2861") || name.Contains("DVD Maker"))
                         {
-                            if (status == "OK")
+                            if (String.Equals(classGUID, WinUtil.WMI_GUID.AUDIO_VIDEO, System.StringComparison.CurrentCultureIgnoreCase)
+                                && IsStatusOk(status))
                             {
                                 VideoCaptureDeviceOK = true;
                             }
